A caller that receives a fresh, complete list of clients for an account has no single way to make the stored clients match it. Saving the list does nothing about clients that have disappeared from it, so the caller has to wipe the account first, which leaves it without any clients until the save is done. We want one operation that makes an account's stored clients equal to a given list and reports the rows saved, plus a way to see beforehand which clients would disappear. An empty list should empty that account only. Existing calls keep behaving as they do.

SaveAll hands its list straight to the repository and returns whatever count comes back. Its documentation promises that a client in the list which already exists is deleted before being saved again. It promises nothing about stored clients that the list leaves out, and nothing in the method looks at them. For adding or refreshing a few clients that is right, but for a complete list it is only half the job.

The other half is left to callers today. The synchronisation code calls DeleteAll with the account and everything GetAll returns for it, which empties the account, and presumably saves the new list later. Between those two steps the account has no clients. Account looks up its selected client through Get, so a lookup in that gap probably finds nothing, and if the save fails the old clients are already gone. The knowledge of how to bring the two sets together belongs in this class, next to the calls it combines.

I split the work in two. GetObsolete answers which stored clients an incoming list no longer contains, without touching anything, and ReplaceAll uses that answer to do the whole replacement. Having the question separate lets a caller show or check what is about to go. Since GetObsolete filters the result of GetAll, its clients come back sorted by Name as well, which suits display.

Matching is on Id only. The class already identifies a client by its id, and comparing names would treat a renamed client as one removed and one added. With Id as the key, a rename is simply an existing client that SaveAll replaces. I collect the incoming ids in a HashSet so each stored client needs one lookup instead of a scan through the incoming list. This assumes Client.Id is a plain int, which fits how ids are passed around, though the compiler will have the last word.

Order matters inside ReplaceAll. I determine the obsolete clients first, then save, then delete. Looking before the save means the answer covers only clients that were stored beforehand, so nothing just written can end up in the delete, even if the repository should give a client another id while saving. Saving before deleting means an exception from SaveAll stops the method before any obsolete client is removed. If the delete fails instead, the account holds some clients too many, and running the same replacement again cleans that up. Deleting first would have the opposite weakness.

As an example, take an account that stores id 11 named Alpha and id 12 named Beta, and an incoming list with 12 named Beta and 14 named Delta. With SaveAll alone, 12 is replaced and 14 is added, while 11 is never considered, so by its documentation GetAll should then give Alpha, Beta, Delta. With ReplaceAll, the incoming ids are 12 and 14, GetObsolete returns just 11, the list is saved, and 11 is deleted afterwards. GetAll then gives Beta, Delta, and the return value is the count SaveAll reports.

An empty incoming list is a legitimate request to clear the account. For the same stored clients, GetObsolete returns both 11 and 12, the save is skipped, both are deleted and the result is 0. I skip the repository call for an empty list on either side, because I would still have to check how it copes with one and there is nothing for it to do anyway. A null list fails while the ids are being collected, before anything is stored or deleted. Duplicate ids in the list go to SaveAll as they are, just as they do for a direct call.

Some comments need to follow. The class summary says only GetAll adds ordering and describes a pure pass-through, which stops being the full picture. SaveAll should say that clients absent from its list are not its concern. The DeleteAll without an account has no per-account scoping, so its summary is a good place to point anyone who wants to empty a single account to ReplaceAll.

Tests should pin down the example above, the empty list, and a rename under the same id that leaves GetObsolete empty. One more should give two accounts clients, replace the list of the first, and assert that the second keeps its own. A check that GetObsolete leaves the store unchanged completes the set. The signatures and bodies of GetAll and SaveAll stay as they are, so current callers need no change.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Static facade over ClientRepository; every per-account call passes the account through
-    /// unchanged, and only GetAll adds ordering.
+    /// unchanged. GetAll adds ordering, and ReplaceAll combines several calls to bring the stored
+    /// clients of an account in line with a given list.
     /// </summary>
     public static class ClientManager
     {
@@ -26,6 +27,20 @@
             // Sorted by Name in memory after loading, so callers get alphabetical order whatever
             // order the repository returns.
             return new List<Client>(ClientRepository.GetAll(account)).OrderBy(o => o.Name).ToList();
+        }
+
+        /// <summary>
+        /// Finds the stored clients that an incoming list no longer contains. Clients are matched on
+        /// Id only, so a renamed client is not obsolete. Nothing is deleted.
+        /// </summary>
+        /// <param name="account">An Account object containing the account properties to use for authentication.</param>
+        /// <param name="clients">The complete list of Client objects the account should have.</param>
+        /// <returns>Returns the stored Client objects missing from the list, in the order of GetAll.</returns>
+        public static IList<Client> GetObsolete(Account account, List<Client> clients)
+        {
+            HashSet<int> incomingIds = new HashSet<int>(clients.Select(c => c.Id));
+
+            return GetAll(account).Where(o => !incomingIds.Contains(o.Id)).ToList();
         }
 
         /// <param name="account">An Account object containing the account properties to use for authentication.</param>
@@ -48,11 +63,38 @@
         /// <param name="account">An Account object containing the account properties to use for authentication.</param>
         /// <param name="clients">A list of Client object which will be saved, if they exist the old one will first be deleted.</param>
         /// <returns>The number of rows saved.</returns>
+        /// <remarks>
+        /// Stored clients that are absent from the list are not considered here; use ReplaceAll when
+        /// the list is complete and those clients have to go.
+        /// </remarks>
         public static int SaveAll(Account account, List<Client> clients)
         {
             // Replacement of existing clients is left to the repository; the count returned is
             // whatever it reports.
             return ClientRepository.SaveAll(account, clients);
+        }
+
+        /// <summary>
+        /// Makes the stored clients of the account match the given list: clients in the list are saved,
+        /// stored clients missing from it are deleted. An empty list removes all clients of the account.
+        /// </summary>
+        /// <param name="account">An Account object containing the account properties to use for authentication.</param>
+        /// <param name="clients">The complete list of Client objects the account should have.</param>
+        /// <returns>The number of rows saved; deleted clients are not counted.</returns>
+        public static int ReplaceAll(Account account, List<Client> clients)
+        {
+            // Determined before saving, so only clients that were already stored can be deleted.
+            List<Client> obsolete = GetObsolete(account, clients).ToList();
+
+            // Saved before deleting, so a failing save does not cost the account its obsolete clients.
+            int saved = clients.Count > 0 ? SaveAll(account, clients) : 0;
+
+            if (obsolete.Count > 0)
+            {
+                DeleteAll(account, obsolete);
+            }
+
+            return saved;
         }
 
         /// <param name="account">An Account object containing the account properties to use for authentication.</param>
@@ -65,7 +107,7 @@
 
         /// <summary>
         /// Takes no account, so it clears client records through the repository without any
-        /// per-account scoping.
+        /// per-account scoping. To empty a single account, call ReplaceAll with an empty list.
         /// </summary>
         public static void DeleteAll()
         {
